Long-press handling on views is unreliable. The press is timed on a background thread that is aborted and restarted on every touch-down. It reports coordinates read from a touch event that Android has already recycled. It keeps running after the finger slides away. It can also race with the finger lifting. The long press should fire once, about 800 ms after touch-down, with the touch-down position. It should not fire if the finger is lifted, the gesture is cancelled, or the finger drags past the system touch slop. It also must not fire after the view is disabled, hidden or detached. A click must never follow a long press.

Today `TouchEvent` handles a long press by starting a new `System.Threading.Thread` on every Down, but only when `MouseLongEventHandler` is set. That thread sleeps 800 ms, prints a debug line, checks the `isUp` field, and if it is still false sets `longClicked` and hands the handler to `Application.RunOnMainThread`. Before starting the new thread, any earlier live one is stopped with `thread.Abort()`. Up and Cancel only set `isUp = true`. The thread is never told that the gesture ended. It just reads a flag when it wakes.

This has several real faults. The first is that the closure captures the `MotionEvent e` itself and calls `e.GetX()` and `e.GetY()` on the main thread about a second later. Android recycles motion events once dispatch returns, so the long-press handler gets whatever values that pooled object holds by then, not the place where the finger went down.

The second is the abort. Aborting a sleeping thread is fragile, and on newer runtimes it probably throws. Any exception there goes straight to the empty `catch { }`, so no new thread starts. The old one survives and wakes 800 ms after the earlier Down. It then sees `isUp` reset to false by the new Down and fires a long press timed from the wrong gesture.

The third is that `isUp` is written on the UI thread and read on a worker with no synchronisation. The fourth is a window between the worker's check and its write of `longClicked`. An Up arriving after the worker's check but before it sets `longClicked` still sees `longClicked` as false, so MouseUp fires as a click and the long press fires afterwards.

The last fault is behavioural. Nothing watches movement. A finger that lands on a view and drags across the screen for a second still produces a long press, unlike every stock Android control.

The code already has a single thread that owns all of this state: the UI thread that delivers `TouchEvent`. So I want the timer on that thread too. `AndroidView.PostDelayed` with a `Java.Lang.Runnable` queues the callback on the view's own message queue, and `AndroidView.RemoveCallbacks` drops it. With that, no worker thread exists, nothing needs aborting, and `isUp` and `thread` can go. The queued runnable itself is the state: `pendingLongPress` is non-null exactly while a long press is waiting.

The code suggests a smaller fix: keep the thread, replace `Abort` with a generation counter, and copy the coordinates. That removes the stale-event read and the abort. It still leaves a cross-thread flag and the gap between the worker's decision and `RunOnMainThread`. The handler-queue approach closes that gap because the decision and the call happen in the same UI-thread callback.

The scheduling lives in a private `scheduleLongPress` helper. It cancels any earlier callback, returns early when `MouseLongEventHandler` is null as today, and builds a runnable. When the runnable runs, it first checks that it is still the pending one. That guard matters if a cancel and a run cross in the queue. It then clears `pendingLongPress`, checks that the view may still fire, sets `longClicked`, and calls the handler with `downX` and `downY`. Those two fields are copied from `e.GetX()` and `e.GetY()` at Down time, so they match what MouseDown reports for the same gesture.

For movement I store `e.RawX` and `e.RawY` at Down and compare each Move against them. Raw coordinates are the right basis because `X` and `Y` on this class move the Android view with `SetX` and `SetY`. If the view moves under the finger, view-relative coordinates would report movement that never happened on screen. The threshold is `ViewConfiguration.Get(AndroidView.Context).ScaledTouchSlop`, which is device-scaled and is what Android's own long-press detection uses. I compare squared distances, so no square root is needed. `ViewConfiguration` sits in `Android.Views`, which is already imported, and `Java.Lang.Runnable` is written fully qualified, the same way the file already writes `System.Threading.Thread`. No new import is needed.

The long press must not fire on a view that has gone away. When the callback runs, the `canFireLongPress` helper checks `Enable` and `AndroidView.IsShown`. `IsShown` walks the Android parents: it is false if this view or any ancestor is not visible, and false if the view is no longer attached. That covers removal through `ViewGroup.Remove` called directly, not only through `RemoveFromParent`. I chose it over `IsCanRefresh` because that one looks for a `RootView` ancestor, and the root view itself has no parent, so `IsCanRefresh` would wrongly silence a long press on a top-level view.

Besides the check at run time, I cancel eagerly where the view tells us the gesture is over for it. That is when `Enable` is set to false, since a disabled view returns false from `TouchEvent` and never sees the Up. It is also when `Visible` is set to false and in `RemoveFromParent`. Up and Cancel call `cancelLongPress` in place of `isUp = true`. Up still tests `longClicked` and `isTouchPointInView` exactly as before, so the click rule stays the same. Because the long-press callback and Up now run on the same thread in queue order, "long press then click" can no longer happen.

Some cases need attention. A second Down while a callback is pending, for example a new gesture after a lost Cancel, replaces the callback inside `scheduleLongPress`. A handler removed while the finger is held is read again at run time, so a null handler is not called. `longClicked` is still reset only on Down, so a long press that fired keeps suppressing MouseUp for that gesture, as today. Multi-touch pointer actions still fall into `default`, unchanged. The debug `Console.WriteLine` disappears along with the thread.

Two examples show the difference. First, a finger goes down at local (40, 30), raw (500, 900), stays put and lifts after 300 ms. Today the worker wakes at 800 ms, sees `isUp` true and does nothing. After the change, Up removes the callback before it runs. In both cases MouseUp fires with the Up position and no long press happens.

Second, the same Down, but the finger drags to raw (500, 1100), holds for a second there, comes back inside the view and lifts. Today a long press fires at about 800 ms, with coordinates from the recycled event, and MouseUp is suppressed. After the change, the first Move 200 px away exceeds any realistic slop, such as a slop of 24 px. The callback is dropped, no long press fires, and the Up inside the view produces MouseUp as a click. A finger that only trembles a few pixels still gets its long press, reported at (40, 30).

Tests should check several things. A long press fires once, after the delay, with the Down coordinates. A lift before the delay prevents it. A move beyond the slop prevents it, while a move within the slop does not. Setting `Enable` or `Visible` to false, or removing the view, while the finger is down prevents it. After a long press, the following Up does not raise MouseUp. Rapid repeated Downs leave exactly one pending callback.

@@ -34,12 +34,32 @@
         private int x;
         private int y;
         /// <summary>
-        /// Written on the UI thread and read by the long-press thread.
-        /// </summary>
-        private bool isUp;
-
+        /// Time in milliseconds a finger must stay down, without moving beyond the touch slop,
+        /// before MouseLongEventHandler fires.
+        /// </summary>
+        private const int LongPressDelay = 800;
+        /// <summary>
+        /// Screen position of the current Down, used to measure how far the finger has moved.
+        /// </summary>
+        private float downRawX;
+        private float downRawY;
+        /// <summary>
+        /// View-relative position of the current Down, reported to MouseLongEventHandler. The
+        /// MotionEvent itself is recycled by Android after dispatch and must not be read later.
+        /// </summary>
+        private int downX;
+        private int downY;
+        /// <summary>
+        /// The long-press callback waiting on the view's message queue, or null when none is
+        /// pending. Only read and written on the UI thread.
+        /// </summary>
+        private Java.Lang.IRunnable pendingLongPress;
+
+        /// <summary>
+        /// Set when the long press of the current gesture fired, so the following Up is not
+        /// treated as a click.
+        /// </summary>
         private bool longClicked;
-        System.Threading.Thread thread = null;
         /// <summary>
         /// 获取一个值，判断该控件是否拥有实例 <br />
         /// 该值仅对当前项目有效
@@ -131,6 +151,12 @@
             set
             {
                 AndroidView.Enabled = value;
+                // A disabled view gets no further touch events, so nothing else would drop a
+                // long press that is already waiting.
+                if (!value)
+                {
+                    cancelLongPress();
+                }
             }
         }
 
@@ -455,6 +481,81 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Queues the long-press callback for the current gesture on the UI thread, replacing any
+        /// earlier one. Nothing is queued when no MouseLongEventHandler is attached.
+        /// </summary>
+        private void scheduleLongPress()
+        {
+            cancelLongPress();
+            if (MouseLongEventHandler == null)
+            {
+                return;
+            }
+            Java.Lang.IRunnable runnable = null;
+            runnable = new Java.Lang.Runnable(() =>
+            {
+                // A newer gesture or a cancel has already replaced this callback.
+                if (pendingLongPress != runnable)
+                {
+                    return;
+                }
+                pendingLongPress = null;
+                if (!canFireLongPress())
+                {
+                    return;
+                }
+                longClicked = true;
+                EventHandler<MouseEventArgs> handler = MouseLongEventHandler;
+                if (handler != null)
+                {
+                    handler(this, new MouseEventArgs
+                    {
+                        X = downX,
+                        Y = downY,
+                    });
+                }
+            });
+            pendingLongPress = runnable;
+            AndroidView.PostDelayed(runnable, LongPressDelay);
+        }
+
+        /// <summary>
+        /// Drops the waiting long-press callback, if any.
+        /// </summary>
+        private void cancelLongPress()
+        {
+            if (pendingLongPress == null)
+            {
+                return;
+            }
+            AndroidView.RemoveCallbacks(pendingLongPress);
+            pendingLongPress = null;
+        }
+
+        /// <summary>
+        /// The view may have been disabled, hidden or taken out of the tree while the finger was
+        /// held down. IsShown is false when this view or any ancestor is not visible, and when
+        /// the view is no longer attached.
+        /// </summary>
+        private bool canFireLongPress()
+        {
+            return Enable && AndroidView.IsShown;
+        }
+
+        /// <summary>
+        /// Compares the current screen position with the Down position against the system touch
+        /// slop. Raw coordinates are used because the view itself may move during the gesture.
+        /// </summary>
+        private bool isBeyondTouchSlop(float rawX, float rawY)
+        {
+            int slop = ViewConfiguration.Get(AndroidView.Context).ScaledTouchSlop;
+            float dx = rawX - downRawX;
+            float dy = rawY - downRawY;
+            return dx * dx + dy * dy > (float)slop * slop;
+        }
+
         /// <summary>
         /// 触摸事件
         /// </summary>
@@ -470,8 +571,12 @@
             switch (e.Action)
             {
                 case MotionEventActions.Down:
-                    isUp = false;
                     longClicked = false;
+                    // Copied now because the event is recycled once dispatch returns.
+                    downX = (int)e.GetX();
+                    downY = (int)e.GetY();
+                    downRawX = e.RawX;
+                    downRawY = e.RawY;
                     if (MouseDownEventHandler != null)
                     {
                         MouseDownEventHandler(this, new MouseEventArgs
@@ -480,47 +585,17 @@
                             Y = (int)e.GetY(),
                         });
                     }
-                    // A background thread waits 800 ms. If no Up or Cancel arrives by then, it
-                    // sets longClicked and posts the handler to the main thread. An earlier
-                    // waiting thread is aborted first.
-                    if (MouseLongEventHandler != null)
-                    {
-                        try
-                        {
-                            if (thread != null)
-                            {
-                                if (thread.IsAlive)
-                                {
-                                    thread.Abort();
-
-                                }
-                                thread = null;
-                            }
-                            thread = new System.Threading.Thread(() =>
-                            {
-                                System.Threading.Thread.Sleep(800);
-                                System.Console.WriteLine("=====" + isUp);
-                                if (!isUp)
-                                {
-                                    longClicked = true;
-
-                                    Application.RunOnMainThread(() =>
-                                    {
-                                        MouseLongEventHandler(this, new MouseEventArgs
-                                        {
-                                            X = (int)e.GetX(),
-                                            Y = (int)e.GetY(),
-                                        });
-                                    });
-                                }
-                            });
-                            thread.IsBackground = true;
-                            thread.Start();
-                        }
-                        catch { }
-                    }
+                    // The long press is queued on the UI thread and fires after LongPressDelay
+                    // ms unless Up, Cancel or a move beyond the touch slop drops it first.
+                    scheduleLongPress();
                     break;
                 case MotionEventActions.Move:
+                    // Moving further than the touch slop turns the gesture into a drag, so the
+                    // waiting long press is dropped.
+                    if (pendingLongPress != null && isBeyondTouchSlop(e.RawX, e.RawY))
+                    {
+                        cancelLongPress();
+                    }
                     if (MouseMoveEventHandler != null)
                     {
                         MouseMoveEventHandler(this, new MouseEventArgs
@@ -532,7 +607,7 @@
                     break;
                 case MotionEventActions.Up:
                     {
-                        isUp = true;
+                        cancelLongPress();
                         // MouseUp acts as a click. It fires only when no long press fired and the
                         // finger lifts inside the view.
                         if (!longClicked && isTouchPointInView(this.AndroidView, e.RawX, e.RawY))
@@ -549,7 +624,7 @@
                     }
                     break;
                 case MotionEventActions.Cancel:
-                    isUp = true;
+                    cancelLongPress();
                     break;
                 default:
                     break;
@@ -824,6 +899,8 @@
                     // Invisible still takes up layout space. The getter is true only for Visible,
                     // so Gone also reads as false.
                     AndroidView.Visibility = ViewStates.Invisible;
+                    // A hidden view must not report a long press for a finger still held down.
+                    cancelLongPress();
                 }
 
             }
@@ -838,6 +915,8 @@
             {
                 return;
             }
+            // A removed view must not report a long press for a finger still held down.
+            cancelLongPress();
             Parent.Remove(this);
         }
 
